The extra-healing effect can only give a share of the cure the owner receives. The formula noted beside its percentage, N+X%, also promises a fixed amount N, but there is no way to configure one. Small cures therefore add little or nothing, and designers cannot build a skill that grants a set bonus per cure.

Let the effect's config carry an optional "cureFix" value, scaled by skill level as the percentage is and usable with or without it. Both effect types should honour it. Effects that do not set it must heal exactly as they do today.

The effect turns a received cure into extra healing with one multiplication: `(long)(curePct * CureNum)`, plus whatever `GetFinalDamageOrCureValue` returns for that product. The comment beside `curePct` describes the intended amount as N+X%, yet only the X% half exists. Neither the config reading nor the calculation has a place for N.

The gap shows most on small cures. With `curePct` at 0.2 and a cure of 500, the product is 100, which is sensible. With a cure of 3 it is 0.6, and the cast to long makes that 0, so the effect contributes nothing before the bonus. A designer who wants a dependable amount per cure can only raise the percentage, which then overshoots on large cures.

I add the missing half as an optional config value, `cureFix`, stored as a long that starts at 0. It goes through the same `MathFormula.CalculateMathFormula1Value` call with `belongSkill.level` that the percentage uses, so it can grow with the skill in the same formula notation. I pass `value.ToString()` instead of casting to string as `curePct` does. The `type` value is already read through `ToString`, and a fixed amount is something people will naturally write as a bare number in the config, so both a number and a formula string should be accepted.

The other route would be a new effect type that means "fixed instead of percentage". I don't want that. The `type` value already separates the special type 1 handling from the ordinary one, and the written formula is a sum, not a choice. A separate optional value lets either type use either part or both, and a config holding only `cureFix` works because `curePct` simply stays at 0.

The order of the arithmetic matters. I put the fixed part in before `GetFinalDamageOrCureValue`, so the bonus is worked out on the whole N+X% amount. Adding it afterwards would make N a second-class sort of healing that ignores the bonus, which the formula does not suggest. With `curePct` 0.2, `cureFix` 30 and a cure of 500, the present calculation hands 100 to the bonus call, and the new one hands over 130. With a cure of 3 it is 0 today and 30 afterwards.

Existing effects have to keep their exact results. For that reason I leave the percentage expression as it stands, cut it to a whole number by itself, and only then add the long. Summing in float first would give the same answer when the fixed part is 0, but it would also let the fraction of one part spill into the other, and large fixed amounts would be rounded along with the product. The fixed part is likewise cut to a whole number when it is read, so a formula that yields 0.9 counts as 0.

Type 1 needs some thought, because its percentage is lowered by the sender's `Effect_hit` and the result can be negative. The guard there compares the final `Cure` with the pending `hpChange`, and a reduction that would use up the whole change is refused. I keep that comparison on the combined amount. Leaving the bonus aside, take a pending change of 80 and a percentage part of -100. Today the reduction is refused and 80 stays. With a `cureFix` of 50 the sum is -50, which passes the guard and leaves 30.

That last result may surprise a designer, since a positive fixed amount ends in less healing than none. It follows from the guard being all or nothing, not from the fixed part, and softening it would change type 1 effects that never set `cureFix`. I would sooner say so in the comment beside the guard than alter the rule here. A negative `cureFix` is not rejected either: it lowers the amount, and for type 1 it falls under the same guard.

The sum moves into a small method, `CalculateExtraCure`, so the formula sits in one spot with its example and `Release` keeps to applying the result. The summary at the top mentions only `curePct`, so it has to describe both parts, and it should state that a cure of zero or less adds neither. The constructor's parameters stay as they are, so the effect factory, which builds this effect with its usual six arguments, needs nothing new. It still has to be checked that no existing config already carries a `cureFix` value with some other meaning.

A test should pin an effect without `cureFix` to its current amounts, including the cure of 3 that gives a percentage part of 0. It should cover a fixed part alone, both parts together, and a value written as a number as well as a formula string. For type 1 it should check both sides of the guard: a sum that still reaches the pending change and is refused, and one that the fixed part brings back within it.

@@ -1,9 +1,10 @@
 /*
  * Adds extra healing on top of a cure the owner receives. Subscribed to SOMEONE_GET_CURE,
- * CheckIsTrigger takes the cure amount from the event. Release scales it by curePct and adds the
- * result to the owner's pending hpChange. Type 1 lowers curePct by the sender's Effect_hit and
- * refuses negative adjustments large enough to wipe out the pending change. Stacked instances die
- * one layer at a time.
+ * CheckIsTrigger takes the cure amount from the event. Release scales it by curePct, adds the
+ * fixed amount cureFix and the base-class bonus, and puts the result on the owner's pending
+ * hpChange. A cure of zero or less adds neither part. Type 1 lowers curePct by the sender's
+ * Effect_hit and refuses negative adjustments large enough to wipe out the pending change. Stacked
+ * instances die one layer at a time.
  */
 namespace SOLRAZO.Battle
 {
@@ -27,6 +28,13 @@
         /// </summary>
         float curePct = 0;  //105 在一个角色获得治疗之后，使该角色获得 (N+X%Y_T)治疗量
         /// <summary>
+        /// 固定治疗量;
+        /// The N of the formula above, while curePct is the X%. It comes from the optional config
+        /// value "cureFix" and stays 0 when the config does not set it. Any fraction is cut off
+        /// when the value is read.
+        /// </summary>
+        long cureFix = 0;
+        /// <summary>
         /// Read through int.Parse on the value's text, so the config value must form a valid
         /// integer string.
         /// </summary>
@@ -41,6 +49,11 @@
             JsonData value = null;
             if (p_json.TryGetValue("type", out value))
                 type = int.Parse(value.ToString());
+            if (p_json.TryGetValue("cureFix", out value))
+            {
+                // Read through ToString, so the config may hold a plain number or a formula string.
+                cureFix = (long)MathFormula.CalculateMathFormula1Value(value.ToString(), belongSkill.level);
+            }
             if (p_json.TryGetValue("curePct", out value))
             {
                 curePct = MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
@@ -92,14 +105,15 @@
                 return false;
             }
 
-            // Example: curePct 0.2 and CureNum 500 give 100, and the base-class bonus is added to
-            // that.
-            long Cure = (long)(curePct * CureNum);
+            // The base-class bonus is worked out on the fixed and percentage parts together, and
+            // is then added to them.
+            long Cure = CalculateExtraCure(CureNum);
             Cure += GetFinalDamageOrCureValue((int)Cure);
             if (type == 1)
             {
                 // For type 1, take hpChange 80. A Cure of -100 leaves it at 80, while a Cure of
-                // -50 brings it to 30.
+                // -50 brings it to 30. Cure already includes cureFix here, so a positive cureFix
+                // can bring a reduction that would be refused back into the range that is applied.
                 if (Cure < 0 && -Cure >= owner.hpChange)
                 {
                     owner.hpChange = owner.hpChange;
@@ -119,6 +133,21 @@
             return true;
         }
 
+        /// <summary>
+        /// 计算额外治疗量 (N+X%);
+        /// The result does not include the base-class bonus. It can be negative when curePct or
+        /// cureFix is negative.
+        /// </summary>
+        long CalculateExtraCure(long cureAmount)
+        {
+            // The percentage part is cut to a whole number by itself, so an effect without cureFix
+            // gets exactly what its curePct gives.
+            // Example: curePct 0.2 and a cure of 500 give 100, and a cureFix of 30 makes it 130.
+            // With a cure of 3 the percentage part is 0, and the same cureFix still gives 30.
+            long pctCure = (long)(curePct * cureAmount);
+            return pctCure + cureFix;
+        }
+
         public override void Dead()
         {
             // With overlyingType 1, each call removes one layer, and the effect dies only when the
